A set's load flag and its limit are two unrelated properties in `DBSettings`. Code that works through the five sets has to pair them by hand, five times over. Choosing one set through the full constructor also means supplying all five limits, so a careless 0 replaces the usual 1000. Callers should be able to name a set, store or read its flag and limit together without touching the other sets, and get the chosen sets with their limits in a fixed order. Existing constructors and properties must give the same results as today.

The class holds a load flag and a numeric limit for each of five sets: orgs and buildings, PO box, postcodes, tfares and towns. The comment on `OrgsAndBuildingsSetLoad` is frank about the gap: the flag has a Limit property with the same prefix, and the class stores them side by side without linking them. The only link is the spelling of the names, which a person can follow and a loop cannot.

That costs something on both sides. Code that fills the settings has to touch two properties per set and get the prefix right both times. Code that acts on them probably has five near-identical blocks, each testing a flag and then reading the limit that belongs to it. If one block tests the PO box flag and reads the postcodes limit, it compiles, because every flag is a bool and every limit is an int.

The full constructor shows the same weakness. It takes five bools and then five ints, and its body assigns the flags and limits in an order that differs from the parameter list. Nothing is wrong in those assignments, since each one names its target, but checking them means matching ten lines against ten parameters. A body that handles one set per line is easier to check.

The constructor also has the trap that its own comment describes. Take a caller who wants only orgs and buildings, with a limit of 200, and passes true for that flag, false for the other flags, 200 for that limit and 0 for the rest. Today the four other limits become 0, where the shorter constructors would leave 1000. I keep that result, because the constructor promises to store what it is given. What is missing is a comfortable way to change one set and leave the rest alone.

So I give the sets a name that code can hold. A nested enum, `PAFSet`, has one member per set, in the same order as the constructor parameters. I nest it inside `DBSettings` because it means nothing without this class, and because a nested name cannot collide with a type elsewhere in the namespace. Its order also fixes the order in which chosen sets are listed.

Three methods are built on it. `ConfigureSet` stores a flag and a limit for one set, `GetSetOptions` returns the two as a pair, and `GetSelectedSets` returns every set whose flag is true together with its limit. The same 200 example then starts from the three-string constructor and calls `ConfigureSet(PAFSet.OrgsAndBuildings, true, 200)`. The chosen set has true and 200, the other four still have false and 1000, and `GetSelectedSets` returns a single entry holding `OrgsAndBuildings` and 200.

A second example pins the order. If `Towns` is configured first with true and 50, and `POBox` afterwards with true and 0, the list comes back as `POBox` with 0 and then `Towns` with 50. The sequence of calls has no influence. It also shows that a limit of 0 does not drop a set from the list: only the flag decides that.

I considered moving the ten values into an array or a small object per set, and making the existing properties forward to it. That would remove the per-set branches, but it would rewrite every accessor for no gain to a caller, and it risks disturbing anything that reads this object by its present shape. Leaving the properties in charge and having the new methods go through them is enough. There is then one stored value for each flag and limit, so the two ways of reaching it cannot disagree.

I also considered linking the pair inside the properties, for instance by making a limit read as 0 while its flag is false. That would change what existing callers read, so I rule it out. Setting a flag through its property still leaves the limit as it was. A set that is switched off keeps its limit, and `GetSelectedSets` simply leaves it out.

Limits stay unchecked. The comment on `OrgsAndBuildingsLimit` says that any int is accepted, including zero and negative numbers, and a stricter rule on the new route alone would let the same object hold values through one door that it refuses through the other. What a zero or negative limit means is probably settled by the code that loads the data, so that is where a rule would belong.

An enum variable can hold a number that matches no member, such as `(PAFSet)9`. Both `ConfigureSet` and `GetSetOptions` throw `ArgumentOutOfRangeException` for it. Ignoring it on write would hide a mistake, and returning false with 0 on read would look like a real answer. `GetSelectedSets` walks the enum's own members, so it cannot run into this.

Listing the chosen sets is a method rather than a property on purpose. If the settings are serialised anywhere, which still has to be checked, a new public property could turn up in the saved form. The method also builds a fresh list on each call, so a caller may change the settings while walking the result without upsetting the walk.

The constructors can then use the same route. The three-string one loops over the enum and gives every set false and `DefaultSetLimit`, a public constant of 1000, which replaces five separate literals and lets callers ask for the usual limit by name. The full one makes five `ConfigureSet` calls in parameter order, one per set. The comment saying that its body assigns in a different order stops being true, so it needs rewording, and it is a good spot to send readers to the shorter constructor for partial choices. The comments on the flag and limit properties need the same care.

Tests should check that the three-string constructor still yields false and 1000 for all five sets, read through the old properties. The full constructor deserves five distinct limits and a mixed pattern of flags, so that a swapped pair cannot pass. Beyond that, I would configure each set in turn and confirm that only its own two properties move, check the list for no chosen sets, for one and for several configured out of order, and check that an undefined enum value throws on both read and write.

@@ -5,14 +5,33 @@
  * The parameterless constructor passes null locations to the three-string constructor, which sets
  * every limit to 1000 and every flag to false. The full constructor takes every stored value from
  * its caller. HasTables is computed on each read from DBPath and the file system rather than
- * stored.
+ * stored. PAFSet names the five sets, so that ConfigureSet and GetSetOptions can write or read the
+ * flag and the limit of one set as a pair, and GetSelectedSets can list the sets whose flag is on.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SydaVan.Core.PAF;
 
 public class DBSettings
 {
+    /// <summary>The limit that the two shorter constructors give to every set.</summary>
+    public const int DefaultSetLimit = 1000;
+
+    /// <summary>
+    /// The sets that each carry a load flag and a limit. The members stand in the parameter order
+    /// of the full constructor, and GetSelectedSets lists the sets in this order.
+    /// </summary>
+    public enum PAFSet
+    {
+        OrgsAndBuildings,
+        POBox,
+        Postcodes,
+        Tfares,
+        Towns
+    }
+
     /// <summary>
     /// DebuggerBrowsableState.Never hides each backing field from debugger variable windows, so
     /// only the public properties show there.
@@ -132,8 +151,9 @@
     }
 
     /// <summary>
-    /// Each SetLoad flag has a Limit property with the same prefix further down. This class only
-    /// stores them side by side and does not link them.
+    /// Each SetLoad flag has a Limit property with the same prefix further down. Setting the flag
+    /// here leaves that limit as it is; ConfigureSet stores the two together, and GetSetOptions
+    /// reads them together.
     /// </summary>
     public bool OrgsAndBuildingsSetLoad
     {
@@ -197,7 +217,8 @@
 
     /// <summary>
     /// Any int is accepted here, including zero or a negative number; no range is enforced. The two
-    /// shorter constructors start each limit at 1000.
+    /// shorter constructors start each limit at DefaultSetLimit. A limit is kept while the SetLoad
+    /// flag of its set is false, but GetSelectedSets leaves such a set out.
     /// </summary>
     public int OrgsAndBuildingsLimit
     {
@@ -274,26 +295,22 @@
     /// </summary>
     public DBSettings(string dBPAth, string burstDBLocation, string matchDBLocation)
     {
-        this.TownsLimit = 1000;
-        this.PostcodesLimit = 1000;
-        this.POBoxLimit = 1000;
-        this.OrgsAndBuildingsLimit = 1000;
-        this.TfaresLimit = 1000;
         this.DBPath = dBPAth;
         this.BurstDBLocation = burstDBLocation;
         this.MatchDBLocation = matchDBLocation;
         this.CompactDB = false;
         this.PreLoadDB = false;
-        this.OrgsAndBuildingsSetLoad = false;
-        this.PostcodesSetLoad = false;
-        this.TownsSetLoad = false;
-        this.POBoxSetLoad = false;
-        this.TfaresSetLoad = false;
-    }
-
-    /// <summary>
-    /// The limit parameters come in the order orgs-and-buildings, PO box, postcodes, tfares, towns,
-    /// while the body assigns them in a different order. Callers must follow the parameter list.
+        foreach (PAFSet pafSet in Enum.GetValues(typeof(PAFSet)))
+        {
+            this.ConfigureSet(pafSet, false, DefaultSetLimit);
+        }
+    }
+
+    /// <summary>
+    /// The flag parameters and the limit parameters both come in the order of PAFSet:
+    /// orgs-and-buildings, PO box, postcodes, tfares, towns. Every limit is stored as passed, so a
+    /// caller who wants the default limit for some sets is better served by a shorter constructor
+    /// followed by ConfigureSet.
     /// For example, passing true for orgsAndBuildingsSetLoad, 200 for orgsAndBuildingsLimit and 0
     /// for the other limits gives those other limits 0, not the 1000 that the shorter constructors
     /// use.
@@ -305,15 +322,75 @@
         this.MatchDBLocation = matchDBPath;
         this.CompactDB = compactDB;
         this.PreLoadDB = preLoadDB;
-        this.OrgsAndBuildingsSetLoad = orgsAndBuildingsSetLoad;
-        this.PostcodesSetLoad = postcodesSetLoad;
-        this.TownsSetLoad = townsSetLoad;
-        this.POBoxSetLoad = pOBoxSetLoad;
-        this.TfaresSetLoad = tfaresSetLoad;
-        this.OrgsAndBuildingsLimit = orgsAndBuildingsLimit;
-        this.PostcodesLimit = postcodesLimit;
-        this.TownsLimit = townsLimit;
-        this.POBoxLimit = pOBoxLimit;
-        this.TfaresLimit = tfaresLimit;
+        this.ConfigureSet(PAFSet.OrgsAndBuildings, orgsAndBuildingsSetLoad, orgsAndBuildingsLimit);
+        this.ConfigureSet(PAFSet.POBox, pOBoxSetLoad, pOBoxLimit);
+        this.ConfigureSet(PAFSet.Postcodes, postcodesSetLoad, postcodesLimit);
+        this.ConfigureSet(PAFSet.Tfares, tfaresSetLoad, tfaresLimit);
+        this.ConfigureSet(PAFSet.Towns, townsSetLoad, townsLimit);
+    }
+
+    /// <summary>
+    /// Stores the load flag and the limit of one set and leaves the other sets alone. The limit is
+    /// stored as given, with no range enforced, just as through the matching Limit property.
+    /// </summary>
+    public void ConfigureSet(PAFSet pafSet, bool load, int limit)
+    {
+        switch (pafSet)
+        {
+            case PAFSet.OrgsAndBuildings:
+                this.OrgsAndBuildingsSetLoad = load;
+                this.OrgsAndBuildingsLimit = limit;
+                break;
+            case PAFSet.POBox:
+                this.POBoxSetLoad = load;
+                this.POBoxLimit = limit;
+                break;
+            case PAFSet.Postcodes:
+                this.PostcodesSetLoad = load;
+                this.PostcodesLimit = limit;
+                break;
+            case PAFSet.Tfares:
+                this.TfaresSetLoad = load;
+                this.TfaresLimit = limit;
+                break;
+            case PAFSet.Towns:
+                this.TownsSetLoad = load;
+                this.TownsLimit = limit;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pafSet));
+        }
+    }
+
+    /// <summary>Reads the load flag and the limit of one set as a pair.</summary>
+    public (bool Load, int Limit) GetSetOptions(PAFSet pafSet)
+    {
+        return pafSet switch
+        {
+            PAFSet.OrgsAndBuildings => (OrgsAndBuildingsSetLoad, OrgsAndBuildingsLimit),
+            PAFSet.POBox => (POBoxSetLoad, POBoxLimit),
+            PAFSet.Postcodes => (PostcodesSetLoad, PostcodesLimit),
+            PAFSet.Tfares => (TfaresSetLoad, TfaresLimit),
+            PAFSet.Towns => (TownsSetLoad, TownsLimit),
+            _ => throw new ArgumentOutOfRangeException(nameof(pafSet))
+        };
+    }
+
+    /// <summary>
+    /// Lists the sets whose load flag is true, each with its limit, in the order of PAFSet. Every
+    /// call builds a new list, so later changes to the settings do not alter a list already taken.
+    /// </summary>
+    public List<(PAFSet Set, int Limit)> GetSelectedSets()
+    {
+        var selected = new List<(PAFSet Set, int Limit)>();
+        foreach (PAFSet pafSet in Enum.GetValues(typeof(PAFSet)))
+        {
+            var (load, limit) = GetSetOptions(pafSet);
+            if (load)
+            {
+                selected.Add((pafSet, limit));
+            }
+        }
+        return selected;
     }
 }
